A survey's erosion records can only be listed all together. Someone who wants just the erosion that reaches the stream, or just that at certain locations or in certain eroded materials, has to fetch the full list and sort through it themselves. Let callers ask for a survey's erosion narrowed by any mix of these three. A record must meet every condition given, several locations or materials may be accepted at once, a condition left out does not restrict, and an empty choice matches nothing. The existing listing by survey must keep returning every record, as it does today.

The listing method takes a survey ID and nothing else. It passes `@SurveyID` to the stored procedure, walks every row in the table and adds one `StreamCrossingErosion` per row. Nothing between reading a row and adding the item can leave a record out, so the only question a caller can ask is "give me all of it".

That is thin for this data. Each row already says whether the erosion reaches the stream, where it is and what material is eroded, and those are the natural things to select on. A gully that delivers sediment to the water matters in a different way from one that stops short. Today every caller interested in that difference has to write its own loop over the returned collection.

The first choice is where to narrow. The procedure could take more parameters, but the call sends only the survey ID, and the stored side lives outside this class. Both the SQL Server and the SQLite data access layers construct this same DAL, so a changed parameter list would probably have to be matched in two stores at once. Narrowing the rows after they are read works the same for both and touches no stored definition. The cost is that unwanted rows are still fetched, which I accept because the erosion spots at one crossing are probably few.

The second choice is the shape of the call. Optional parameters on the existing method look tempting, but they would alter its signature, and the class presumably satisfies its interface through the one-argument form. I keep `GetStreamCrossingErosionItems(int surveyID)` exactly as callers know it and put the conditions on an overload with four parameters. The short form calls the long one with `false, null, null`, so there is still a single loop that builds items. The interface is declared elsewhere, so the overload is reached through the concrete type, which is what both data access layers hold in their fields. Whether it should also appear on the interface is a separate decision.

For location and material I take an `ICollection<T>` rather than a single nullable value. "Either of these two locations" is an ordinary request, and with a single value it would need two calls and a merge that loses the row order. An array, a `List<T>` or a `HashSet<T>` all fit the parameter, and `Contains` is all I need from it. This calls for `System.Collections.Generic` among the usings. The stream condition is a plain `bool`: either only erosion that reaches the stream, or both kinds.

Null and empty have to mean different things, and I want that written in the documentation comment. Null means the condition was not given, so it restricts nothing. An empty collection is a choice with nothing in it, so no record passes. Treating empty as "all" would be friendlier to a form with no boxes ticked, but it would hand back the full list to code that worked out an empty set on purpose, and that mistake is harder to notice than an empty result.

Take a survey with three rows. ID 1 reaches the stream, with Location stored as 1 and MaterialEroded as 2. ID 2 has the same location and material but does not reach the stream. ID 3 reaches the stream, with Location 3 and MaterialEroded 2. The present loop adds all three whatever the caller is after. With the new overload, `reachingStreamOnly` true, a `locations` collection holding only the value for 1, and null `materials`, ID 1 passes all the tests. ID 2 fails on the stream flag and ID 3 fails on the location, so the collection holds one item. The one-argument call on the same survey sends `false, null, null`; each test lets every row through, and the result is 1, 2, 3 as before.

The place of the test inside the loop matters too. I could check the stream flag as soon as it is read and skip the remaining columns, which saves a few casts. But then a row with a wrongly typed location would throw from one listing and pass silently through another, depending on the conditions. The comment beside the enum casts says that a differently typed value throws `InvalidCastException` there, and I want that to hold for every listing. So the test comes after the location has been unboxed and before the item is constructed.

Values with no named enum member need no special care. The cast from `short` accepts any number, so such a record appears when its condition is null. When a collection is given, it appears only if that very value is in the collection. I see no reason to reject it or to guess at a substitute.

The tests themselves go into a small private static method, `IsWanted`, with a generic `IsAnyOf` that holds the null rule once for both collections. Written inline, the condition would state that rule twice inside an already busy loop body. Neither helper touches the database or any instance state.

Two existing comments need to keep up. The one above the loop says that a survey with no erosion rows gives an empty collection and not null; that is still so, but a narrowed listing can now end up empty for a survey that does have rows, and the comment should cover both cases. The file header describes how reads work, so it should say that narrowing happens here and not in the procedure. The overload's own documentation should also state that the order of the rows is kept, since the loop only skips and never sorts.

A test should pin down that the one-argument call returns every row in order, that each condition works alone, and that two together demand both. It should separate null from empty for locations and for materials, and check that a survey whose rows are all rejected gives an empty collection. One more case is worth having: a row with a badly typed location that the stream flag would reject anyway must still throw. A caller should also remember that a narrowed collection is only part of the survey's erosion, so it must not be taken for the complete set.

@@ -2,9 +2,12 @@
  * Loads, lists, deletes and saves the erosion records of one stream-crossing survey, each through
  * a stored procedure that DALUtils.Procs runs over the inherited ConnectionProvider. Reads return
  * a DataTable whose rows are unboxed column by column into StreamCrossingErosion objects, and the
- * table is disposed once they are built. Writes send the object's properties as named parameters.
+ * table is disposed once they are built. A listing can be narrowed by stream reach, location and
+ * material; that is done here on the rows read, not in the procedure. Writes send the object's
+ * properties as named parameters.
  * Each record is addressed by its survey ID and record ID together.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using DALRINOR.Common.DB.PCL;
@@ -30,13 +33,37 @@
 				"@SurveyID", streamCrossingErosion.SurveyID);
 		}
 
+		/// <summary>
+		/// Lists every erosion record of the survey.
+		/// </summary>
 		public	ObservableCollection<StreamCrossingErosion> GetStreamCrossingErosionItems(int surveyID)
+		{
+			return GetStreamCrossingErosionItems(surveyID, false, null, null);
+		}
+
+		/// <summary>
+		/// Lists the erosion records of the survey that meet every condition given, in the order
+		/// in which the procedure returns them.
+		/// </summary>
+		/// <param name="surveyID">The survey whose records are listed.</param>
+		/// <param name="reachingStreamOnly">True to leave out erosion that does not reach the
+		/// stream, false to take both kinds.</param>
+		/// <param name="locations">The locations to take, or null for any location. An empty
+		/// collection takes no record.</param>
+		/// <param name="materials">The eroded materials to take, or null for any material. An
+		/// empty collection takes no record.</param>
+		public ObservableCollection<StreamCrossingErosion> GetStreamCrossingErosionItems(
+			int surveyID,
+			bool reachingStreamOnly,
+			ICollection<ErosionLocation> locations,
+			ICollection<ErosionMaterial> materials)
 		{
 			var dt = DALUtils.Procs.GetDataTable(ConnectionProvider, true, "CulvertStreamCrossing_ErosionList",
 											   "@SurveyID", surveyID);
 
 			var items = new ObservableCollection<StreamCrossingErosion>();
-			// A survey with no erosion rows gives an empty collection, not null.
+			// A survey with no erosion rows, or with none that meet the conditions, gives an empty
+			// collection, not null.
 			foreach (DataRow row in dt.Rows)
 			{
 				int id = (int)row["ID"];
@@ -48,6 +75,13 @@
 				// differently typed value throws InvalidCastException here.
 				ErosionMaterial materialEroded = (ErosionMaterial)((short)row["MaterialEroded"]);
 				ErosionLocation location = (ErosionLocation)((short)row["Location"]);
+				// Tested only after the columns are unboxed, so a badly typed row throws whatever
+				// the conditions are.
+				if (!IsWanted(isReachingStream, location, materialEroded, reachingStreamOnly, locations, materials))
+				{
+					continue;
+				}
+
 				// After the two IDs, the constructor takes its values in alphabetical order of
 				// name, not in the order the columns are read.
 				var item = new StreamCrossingErosion(id, surveyID, depth, isReachingStream, length, location, materialEroded, width);
@@ -55,6 +89,32 @@
 			}
 			dt.Dispose();
 			return items;
+		}
+
+		/// <summary>
+		/// Tells whether a record with the first three values meets all of the listing conditions.
+		/// </summary>
+		private static bool IsWanted(
+			bool isReachingStream,
+			ErosionLocation location,
+			ErosionMaterial materialEroded,
+			bool reachingStreamOnly,
+			ICollection<ErosionLocation> locations,
+			ICollection<ErosionMaterial> materials)
+		{
+			if (reachingStreamOnly && !isReachingStream)
+			{
+				return false;
+			}
+			return IsAnyOf(locations, location) && IsAnyOf(materials, materialEroded);
+		}
+
+		/// <summary>
+		/// Null stands for a condition that was not given, so every value passes it.
+		/// </summary>
+		private static bool IsAnyOf<T>(ICollection<T> wanted, T value)
+		{
+			return wanted == null || wanted.Contains(value);
 		}
 
 		public StreamCrossingErosion GetStreamCrossingErosionItem(int surveyID, int id)
